A TextLine loses track of its own size once its text changes after construction. Emptying a line, or creating it empty, discards its wrapping width for good, so text set later runs on unwrapped. On lines without a limit, the added text is left out of both the draw width and the reported width. Added text is also measured again on every render. Text set after an empty spell should wrap at the line's earlier width, added text should always count, including when the width is read before rendering, and widths should be worked out again only when the drawn or added text changes.

TextLine measures its text in three places: two constructors and SetDrawnText. Each holds its own copy of the same decision. Empty text gets a size of 0 by 24, text with a positive MaxTextWidth is measured against that width, and anything else is measured freely. All three then call SetLastActualWidth. The copies agree with each other, so what is wrong in one is wrong in all of them.

The first fault is in the empty branch. It sets MaxTextWidth to 0, and nothing ever puts the old value back. The zero is reasonable while there is nothing to wrap, but it overwrites the only record of what the caller asked for. When SetDrawnText later supplies real text, the check for a positive MaxTextWidth fails and the text is measured with no limit.

Take a line built with a width of 450, emptied through SetDrawnText, and then given text that is 1200 wide on a single line. Under the present code MaxTextWidth is 0 by then, TextSize.Width is 1200 and the draw width becomes 1230. With the limit restored, the text is measured against 450, so the draw width is at most 480, provided the renderer keeps to the limit it is given. A line created empty without an explicit width has the same problem with the default of 750.

The second fault is in SetLastActualWidth. When MaxTextWidth is positive, the width of AddedText goes into the sum. In the other branch, taken when there is no limit but the text came through SetDrawnText, only TextSize.Width plus 30 is used. With a text width of 200 and added text 40 wide, that gives 230 for content needing 240. The 30 of slack hides the omission for short additions, and longer ones probably wrap or get cut off. Counting both gives 270, the same as a limited line with those widths.

GetLastDisplayActualWidth has a related gap. A draw width of 10000 marks an uncapped line, and there the method returns TextSize.Width, which covers DrawnText alone. For the same 200 and 40 it reports 200, whereas a limited line reports a figure that includes the addition. Anything placed after an uncapped line by that number would overlap the added text. I want it to report 240.

The third problem is LastAddedText. Render compares it with AddedText to decide whether to recompute, but SetLastActualWidth never stores the value it has just measured. Unless a caller does so itself, the comparison stays unequal once there is any added text, and a limited line measures that text on every render. The method that computes the width is the natural place to record what it was computed for, so that is where I assign it.

I considered leaving MaxTextWidth untouched for empty text and dropping the zero altogether. That is simpler, but the field is public, and an empty line would then read 750 or 450 instead of 0. It would also move a line constructed empty out of the 10000 case, so text added to it would get a capped draw area. Keeping the zero and holding the earlier width privately leaves the empty state as it is today.

The held width needs a rule for a caller that assigns MaxTextWidth while the line is empty. A non-zero value assigned in that period is a newer decision, so it wins, and the held one comes back only if the field still reads 0. The held value is cleared as soon as real text arrives, so it cannot resurface later. A line created with a width of 0 never has anything held and stays unlimited.

With those rules settled, the three copies collapse into one private method, MeasureDrawnText, that handles both the empty and non-empty cases and ends by refreshing the draw width. A smaller helper, MeasureText, picks the limited or unlimited renderer call, and AddedText goes through it too. Patching the three copies separately would mean writing the hold and restore logic three times, which is how such branches drift apart.

For the added text, I keep its measured width in a private field beside LastActualWidth. The uncapped case needs it, because 10000 says nothing about the content. That means an uncapped line now measures its added text once per change, where SetLastActualWidth currently skips that work. One measurement for each new value is a fair price for a correct reported width.

AddedText is a public field, so a caller can assign it and read the width before the next render. ShipDetailWindow already calls SetLastActualWidth on a line itself, probably for this reason, and that call remains valid. I make GetLastDisplayActualWidth refresh when AddedText differs from LastAddedText, but only if a width has been computed before. The comment in Render says the unit-type constructor leaves the width at zero, and such a line should go on reporting 0 until it is first rendered.

There is one consequence to accept. At present, a limited line with added text picks up a directly assigned MaxTextWidth on its next render, simply because it recomputes every time. Once LastAddedText is recorded, that assignment takes effect when the text or added text changes, or when SetLastActualWidth is called. Lines without added text already behave that way. Whether any caller resizes lines in this manner still has to be checked.

The existing sum for limited lines stays as it is, including the fact that text and added text are measured separately and the total can exceed MaxTextWidth. A text width of 700 with an addition of 200 still yields 930. Making the combination wrap as one string would be a different layout rule, and it would move lines that look right today. The signatures and the public fields also keep their names and types.

A test should use a renderer with predictable widths. It should empty a 450 line, check that MaxTextWidth reads 0, set text again and expect 450, then repeat this for a line constructed empty and for one built with a width of 0. It should pin 270 for an unlimited line filled through SetDrawnText, 240 reported for an uncapped one, and a fresh figure when AddedText changes before rendering. Last, it should render twice with the same added text and expect no second measurement.

@@ -1,8 +1,9 @@
 /*
  * Holds a display string with its font, color and measured size, and draws it at a given position
- * through the game renderer. The constructors and SetDrawnText measure the text and then call
- * SetLastActualWidth to cache the draw width. Render recomputes that width when it is zero or
- * AddedText differs from LastAddedText, then draws DrawnText followed by AddedText.
+ * through the game renderer. The text constructors and SetDrawnText measure the text through
+ * MeasureDrawnText, which calls SetLastActualWidth to cache the draw width of DrawnText and
+ * AddedText together. Render recomputes that width when it is zero or AddedText differs from
+ * LastAddedText, then draws DrawnText followed by AddedText.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Wrapping width passed to the measurement; 0 means measuring without a width limit. Empty
-	/// text forces it to 0.
+	/// text forces it to 0, and the earlier width returns with the next non-empty text given to
+	/// SetDrawnText.
 	/// </summary>
 	public int MaxTextWidth = 750;
 
@@ -45,6 +47,19 @@
 
 	private bool wasManuallySet;
 
+	/// <summary>
+	/// Wrapping width set aside while the text is empty; 0 when there is none to restore.
+	/// </summary>
+	private int heldTextWidth;
+
+	/// <summary>
+	/// Measured width of LastAddedText; 0 when that is empty.
+	/// </summary>
+	private int addedTextWidth;
+
+	/// <summary>
+	/// The AddedText that LastActualWidth was last computed for.
+	/// </summary>
 	public string LastAddedText = string.Empty;
 
 	public int LastActualWidth;
@@ -61,24 +76,8 @@
 		this.DrawnFontType = DrawnFontType;
 		this.InnerColor = InnerColor;
 		this.DropsToNextLine = DropsToNextLine;
-		if (this.DrawnText == string.Empty)
-		{
-			// Empty text gets a zero-width, 24-high size, and MaxTextWidth becomes 0, so
-			// SetLastActualWidth leaves the 10000 width unless the text was set through
-			// SetDrawnText.
-			TextSize = ZenmevelSize.Create(0, 24);
-			MaxTextWidth = 0;
-		}
-		else if (MaxTextWidth > 0)
-		{
-			// This constructor takes no width, so the field default of 750 is used here.
-			TextSize = Game.Instance.renderer.MeasureGUIText(this.DrawnText, MaxTextWidth, this.DrawnFontType);
-		}
-		else
-		{
-			TextSize = Game.Instance.renderer.MeasureGUIText(this.DrawnText, this.DrawnFontType);
-		}
-		SetLastActualWidth();
+		// This constructor takes no width, so the field default of 750 is used here.
+		MeasureDrawnText();
 	}
 
 	public TextLine(string Descriptor, string DrawnText, FontType DrawnFontType, Color InnerColor, int MaxTextWidth)
@@ -89,20 +88,7 @@
 		this.InnerColor = InnerColor;
 		DropsToNextLine = true;
 		this.MaxTextWidth = MaxTextWidth;
-		if (this.DrawnText == string.Empty)
-		{
-			TextSize = ZenmevelSize.Create(0, 24);
-			this.MaxTextWidth = 0;
-		}
-		else if (this.MaxTextWidth > 0)
-		{
-			TextSize = Game.Instance.renderer.MeasureGUIText(this.DrawnText, this.MaxTextWidth, this.DrawnFontType);
-		}
-		else
-		{
-			TextSize = Game.Instance.renderer.MeasureGUIText(this.DrawnText, this.DrawnFontType);
-		}
-		SetLastActualWidth();
+		MeasureDrawnText();
 	}
 
 	public TextLine(ForegroundUnitType UnitType, int UnitTypePurposeID, Color InnerColor)
@@ -123,29 +109,23 @@
 		if (!(DrawnText == NewText))
 		{
 			DrawnText = NewText;
-			if (DrawnText == string.Empty)
-			{
-				TextSize = ZenmevelSize.Create(0, 24);
-				MaxTextWidth = 0;
-			}
-			else if (MaxTextWidth > 0)
-			{
-				TextSize = Game.Instance.renderer.MeasureGUIText(DrawnText, MaxTextWidth, DrawnFontType);
-			}
-			else
-			{
-				TextSize = Game.Instance.renderer.MeasureGUIText(DrawnText, DrawnFontType);
-			}
-			SetLastActualWidth();
+			MeasureDrawnText();
 		}
 	}
 
 	public int GetLastDisplayActualWidth()
 	{
-		// A width of 10000 marks an uncapped line, so the measured text width is reported instead.
+		// AddedText may have been assigned since the last Render. A width that was never computed
+		// is left at 0 for Render to fill in.
+		if (LastActualWidth != 0 && LastAddedText != AddedText)
+		{
+			SetLastActualWidth();
+		}
+		// A width of 10000 marks an uncapped line, so the measured width of both texts is reported
+		// instead.
 		if (LastActualWidth >= 10000)
 		{
-			return TextSize.Width;
+			return TextSize.Width + addedTextWidth;
 		}
 		return LastActualWidth;
 	}
@@ -153,27 +133,63 @@
 	public void SetLastActualWidth()
 	{
 		// For example, with MaxTextWidth 750, text width 200 and AddedText width 40, the result is
-		// 200 + 40 + 30 = 270.
-		LastActualWidth = 10000;
+		// 200 + 40 + 30 = 270. A line without a limit gets the same sum if it was set through
+		// SetDrawnText, and 10000 otherwise.
+		LastAddedText = AddedText;
+		addedTextWidth = 0;
+		if (AddedText != string.Empty)
+		{
+			addedTextWidth = MeasureText(AddedText).Width;
+		}
+		if (MaxTextWidth > 0 || wasManuallySet)
+		{
+			LastActualWidth = TextSize.Width + addedTextWidth + 30;
+		}
+		else
+		{
+			LastActualWidth = 10000;
+		}
+	}
+
+	private void MeasureDrawnText()
+	{
+		if (DrawnText == string.Empty)
+		{
+			// Empty text gets a zero-width, 24-high size and no limit. The limit is set aside so
+			// that the next non-empty text wraps as before.
+			if (MaxTextWidth > 0)
+			{
+				heldTextWidth = MaxTextWidth;
+			}
+			MaxTextWidth = 0;
+			TextSize = ZenmevelSize.Create(0, 24);
+		}
+		else
+		{
+			// A width assigned while the text was empty wins over the one set aside.
+			if (MaxTextWidth == 0)
+			{
+				MaxTextWidth = heldTextWidth;
+			}
+			heldTextWidth = 0;
+			TextSize = MeasureText(DrawnText);
+		}
+		SetLastActualWidth();
+	}
+
+	private ZenmevelSize MeasureText(string Text)
+	{
 		if (MaxTextWidth > 0)
 		{
-			LastActualWidth = TextSize.Width;
-			if (AddedText != string.Empty)
-			{
-				LastActualWidth += Game.Instance.renderer.MeasureGUIText(AddedText, MaxTextWidth, DrawnFontType).Width;
-			}
-			LastActualWidth += 30;
+			return Game.Instance.renderer.MeasureGUIText(Text, MaxTextWidth, DrawnFontType);
 		}
-		else if (wasManuallySet)
-		{
-			LastActualWidth = TextSize.Width;
-			LastActualWidth += 30;
-		}
+		return Game.Instance.renderer.MeasureGUIText(Text, DrawnFontType);
 	}
 
 	public void Render(int X, int Y)
 	{
 		// Zero means the width was never computed, as happens with the unit-type constructor.
+		// SetLastActualWidth records AddedText, so each new value is measured only once.
 		if (LastActualWidth == 0 || LastAddedText != AddedText)
 		{
 			SetLastActualWidth();
